The gauge text gives load and capacity, but users have to subtract to see how much still fits, and nothing says outright that a load is over the limit. When filling a truck, that is the number that matters.

Let a page opt in to having the gauge append the remaining amount, or the excess when overloaded, in the display unit, with wording the page can replace. Pages must also be able to bind to whether the gauge is over capacity, whether or not that text is on. Gauges that do not opt in must keep their present text.

The refresh ends by writing one string into ProgressLabel: the formatted progress, a slash, the formatted capacity and the unit. That is all the gauge says about a load. How much room is left, or how far past the limit the load has gone, is left for the user to work out from two long numbers.

The bar is unlikely to fill that gap. The header comment says the refresh scales it to the ratio of the raw pair, so a load of 10,500 over 10,000 asks for a fill of 1.05. A progress bar most likely draws that as simply full, which would make a full truck and an overloaded one look the same. The text is the only place where the difference survives, and there it is easy to miss.

I want two things. The first is an optional suffix on the text that gives the margin in the display unit. The second is a bindable yes or no for being over capacity, so that a page can hang a trigger, a warning or a disabled button on it. The second must not depend on the first, because a page may want to react to an overload without making the text longer.

The suffix has to be opt-in. The truck form builds this gauge in code and sets its weight, volume, unit type and settings properties, and it expects the text it gets today. So ShowRemainingCapacity defaults to false, and with it off the margin part is an empty string. The formats behind the two numbers stay "#,##0.000" for kg and m3 and "#,##0" for everything else, so the string comes out character for character as it does now.

I considered having the gauge recolour itself when it is overloaded. GaugeColor is two-way bindable and pages set it, so writing to it from the refresh would fight with the page's own value and could push a warning colour back into a view model. A read-only IsOverCapacity avoids that. The gauge reports the state and the page decides what it looks like. Making it read-only through a property key also stops a binding from writing a state the gauge did not compute.

The formatting is now spread over the two branches, each with its own decimal flag and its own pair of conditional formats, plus a pair of zero strings before the switch. A margin would need the same choice a third time in each branch. I would rather have each branch record its raw pair and whether its unit shows decimals, and do all the formatting once after the switch through FormatValue. A resolved type that matches neither case still ends with zero values and whole-number formatting, so it still reads "0/0" without a unit, and it counts as not over capacity.

Whether a load is over the limit should be decided on the raw pair and not on the displayed one. Rounding to the step resolution changes only the progress value, so the displayed numbers can cross the capacity when the actual load has not, or the other way round. A warning that comes and goes with a display option would be wrong.

The raw comparison needs a little slack, though. The truck form derives the volume capacity from a weight capacity through a converter, while the volume itself is accumulated separately. Two doubles that mean the same load can therefore differ in their last digits. I allow 0.0005 in the raw unit before calling it an overload, which is half of the third decimal, the finest step the text ever shows for kg.

The amount in the suffix, on the other hand, should agree with the two numbers printed beside it. Take a whole-number unit with converted values of 1234.56 and 5000.4. The text reads "1,235/5,000" today. Subtracting first and formatting later gives 3765.84, shown as 3,766, which does not match what a user gets by hand. So I round both values to the displayed precision first and subtract after that, which gives 3,765. I round midpoints away from zero, as the custom format does.

Since the direction comes from the raw pair and the amount from the displayed pair, the two can disagree close to the limit. Suppose the load is 9,996 kg, the capacity is 9,998 kg and step rounding turns the load into 10,000. The gauge is not over capacity, yet the displayed difference is negative. I let the raw state pick the wording and never let the amount drop below zero, so this reads as "0.000 kg left". That is a conservative answer, and it never contradicts the bindable state.

A capacity of zero most likely means that no capacity is known yet, for example while the bindings are still being applied one after another. Announcing an overload at that point would flash a false warning on every page load. So a capacity of zero or less never counts as exceeded and never gets a suffix.

With concrete numbers in kg and no rounding: a load of 2,500 and a capacity of 10,000 give "2,500.000/10,000.000 kg" under the present lines. With the option on, that becomes "2,500.000/10,000.000 kg (7,500.000 kg left)" and IsOverCapacity is false. A load of 10,500 gives "10,500.000/10,000.000 kg" today, and then "10,500.000/10,000.000 kg (500.000 kg over)" with IsOverCapacity true. With the option off, both texts stay as they are and the state is still reported.

The words "left" and "over" should not be fixed in a control that may be shown in another language. Two format properties hold them, with the amount and its unit passed in together as one argument, and an empty or missing format simply drops the suffix for that side. All three new inputs need to rerun the refresh, so one shared callback serves them. The refresh writes the state after the text, so a page that reacts to it by switching the suffix on triggers a complete new refresh, and the outer one has no older text left to write over it. Without settings the refresh still returns early, which means the state also keeps its last value. The comment there has to say so, and the header needs the new inputs too.

Tests should pin down the unchanged text with the option off for kg, for m3 and for a whole-number unit, and both suffixes in each branch. They should also cover a load exactly at capacity, a load over by less than the tolerance, a zero capacity, and the case where step rounding carries the displayed load past a limit the raw load has not reached. Two more are worth having: the state changes while the suffix is off, and toggling the option or replacing a format updates the text at once without a new weight arriving.

@@ -1,12 +1,14 @@
 /*
  * A MAUI content view that shows a fill bar and a "progress/capacity unit" text for a load
  * measured either by weight or by volume. Raw values arrive through bindable properties. Each
- * change to the weight, volume, unit type, rounding flag or unit settings runs one static refresh.
+ * change to the weight, volume, unit type, rounding flag, remaining-capacity options or unit
+ * settings runs one static refresh.
  * That refresh picks weight or volume, copies the raw pair into Progress and Maximum, scales the
  * bar to their ratio, converts to the display unit and rewrites the text. Until UnitSettings is
  * set the refresh returns early, so the constructor's "0/0" stays. The control also listens to the
  * settings' product-unit event, and moves that subscription whenever the settings object is
- * replaced.
+ * replaced. On request the text also tells how much still fits, or by how much the load exceeds the
+ * capacity. Whether the load is over capacity is always published through IsOverCapacity.
  */
 using TormeVan.Common;
 using TormeVan.Common.Converters;
@@ -91,6 +93,41 @@
     public static readonly BindableProperty ApplyRoundingProperty =
         BindableProperty.Create(nameof(ApplyRounding), typeof(bool), typeof(LabelledGaugeControl), false,
             BindingMode.TwoWay, propertyChanged: ApplyRoundingPropertyChanged);
+
+    /// <summary>
+    /// When true, the text is followed by the remaining capacity, or by the excess once the load is
+    /// over capacity. Off by default, which leaves the plain "progress/capacity unit" text.
+    /// </summary>
+    public static readonly BindableProperty ShowRemainingCapacityProperty =
+        BindableProperty.Create(nameof(ShowRemainingCapacity), typeof(bool), typeof(LabelledGaugeControl), false,
+            BindingMode.TwoWay, propertyChanged: RemainingCapacityOptionPropertyChanged);
+
+    /// <summary>
+    /// Wording of the remaining and the excess amount. {0} is the formatted amount including its
+    /// unit. A null or empty format leaves that side out of the text.
+    /// </summary>
+    public static readonly BindableProperty RemainingTextFormatProperty =
+        BindableProperty.Create(nameof(RemainingTextFormat), typeof(string), typeof(LabelledGaugeControl), "{0} left",
+            BindingMode.TwoWay, propertyChanged: RemainingCapacityOptionPropertyChanged);
+
+    public static readonly BindableProperty ExcessTextFormatProperty =
+        BindableProperty.Create(nameof(ExcessTextFormat), typeof(string), typeof(LabelledGaugeControl), "{0} over",
+            BindingMode.TwoWay, propertyChanged: RemainingCapacityOptionPropertyChanged);
+
+    private static readonly BindablePropertyKey IsOverCapacityPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsOverCapacity), typeof(bool), typeof(LabelledGaugeControl), false);
+
+    /// <summary>
+    /// Read-only result of the last refresh. It is kept up to date whether or not the remaining
+    /// capacity is shown, so pages can bind warnings to it.
+    /// </summary>
+    public static readonly BindableProperty IsOverCapacityProperty = IsOverCapacityPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Slack in the raw unit that absorbs floating point noise when a load is exactly at capacity.
+    /// It is half of the third decimal, the finest step the text shows.
+    /// </summary>
+    private const double CapacityTolerance = 0.0005;
     
     public static readonly BindableProperty BarColorProperty =
         BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(LabelledGaugeControl), null,
@@ -209,6 +246,26 @@
         set => SetValue(ApplyRoundingProperty, value);
     }
 
+    public bool IsOverCapacity => (bool)GetValue(IsOverCapacityProperty);
+
+    public bool ShowRemainingCapacity
+    {
+        get => (bool)GetValue(ShowRemainingCapacityProperty);
+        set => SetValue(ShowRemainingCapacityProperty, value);
+    }
+
+    public string RemainingTextFormat
+    {
+        get => (string)GetValue(RemainingTextFormatProperty);
+        set => SetValue(RemainingTextFormatProperty, value);
+    }
+
+    public string ExcessTextFormat
+    {
+        get => (string)GetValue(ExcessTextFormatProperty);
+        set => SetValue(ExcessTextFormatProperty, value);
+    }
+
     private static void AccumulatedWeightColumnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((LabelledGaugeControl)bindable).AccumulatedWeightColumn = (int)newValue;
@@ -241,6 +298,14 @@
     }
 
     private static void ApplyRoundingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        UpdateValueLabels((LabelledGaugeControl)bindable);
+    }
+
+    /// <summary>
+    /// Shared by the switch for the remaining capacity and its two text formats.
+    /// </summary>
+    private static void RemainingCapacityOptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         UpdateValueLabels((LabelledGaugeControl)bindable);
     }
@@ -278,7 +343,7 @@
         var applyRounding = labelledGauge.ApplyRounding;
 
         // No conversion is possible without settings, so the bar, text and Label keep whatever
-        // they showed before.
+        // they showed before, and IsOverCapacity keeps its last value.
         if (settings == null)
         {
             return;
@@ -302,11 +367,12 @@
         double valueProgress = 0;
         double valueCapacity = 0;
 
-        // These zero strings are what remain if the resolved type matches neither case below. In
-        // that case the text reads "0/0" with no unit, and the bar and Progress/Maximum are left
-        // unchanged.
-        string progress = String.Format("{0:#,##0}", valueProgress);
-        string capacity = String.Format("{0:#,##0}", valueCapacity);
+        // The zero values are what remain if the resolved type matches neither case below. In
+        // that case the text reads "0/0" with no unit, the gauge counts as not over capacity, and
+        // the bar and Progress/Maximum are left unchanged.
+        double rawProgress = 0;
+        double rawCapacity = 0;
+        var isDecimalUnit = false;
 
         switch (unitType)
         {
@@ -336,12 +402,10 @@
                     // shown exactly as converted.
                     valueProgress = settings.RoundValueToStepResolution(valueProgress);
                 }
-                var isDecimalWeightUnit = weightUnit == WeightUnit.kg;
-                // For kg, values keep three decimals with group separators in the current culture,
-                // so 1234.5 becomes "1,234.500". Other weight units are rounded to whole numbers,
-                // so 1234.56 becomes "1,235".
-                progress = isDecimalWeightUnit ? String.Format("{0:#,##0.000}", valueProgress) : String.Format("{0:#,##0}", valueProgress);
-                capacity = isDecimalWeightUnit ? String.Format("{0:#,##0.000}", valueCapacity) : String.Format("{0:#,##0}", valueCapacity);
+                rawProgress = weightProgress;
+                rawCapacity = weightCapacity;
+                // Only kg is shown with decimals; other weight units are shown as whole numbers.
+                isDecimalUnit = weightUnit == WeightUnit.kg;
 
                 break;
             case UnitType.Volume:
@@ -364,18 +428,74 @@
                 {
                     valueProgress = settings.RoundValueToStepResolution(valueProgress);
                 }
-                // m3 gets three decimals in the same way as kg above, and any other volume unit is
-                // shown as a whole number.
-                var isDecimalVolumeUnit = volumeUnit == VolumeUnit.m3;
-                progress = isDecimalVolumeUnit ? String.Format("{0:#,##0.000}", valueProgress) : String.Format("{0:#,##0}", valueProgress);
-                capacity = isDecimalVolumeUnit ? String.Format("{0:#,##0.000}", valueCapacity) : String.Format("{0:#,##0}", valueCapacity);
+                rawProgress = volumeProgress;
+                rawCapacity = volumeCapacity;
+                // m3 gets decimals in the same way as kg above, and any other volume unit is shown
+                // as a whole number.
+                isDecimalUnit = volumeUnit == VolumeUnit.m3;
 
                 break;
         }
         // The space is added only when a unit name exists, giving text like "1,234.500/5,000.000
         // kg".
         var unitText = string.IsNullOrEmpty(unitDisplay) ? string.Empty : " " + unitDisplay;
-        labelledGauge.ProgressLabel.Text = progress + "/" + capacity + unitText;
+        var progress = FormatValue(valueProgress, isDecimalUnit);
+        var capacity = FormatValue(valueCapacity, isDecimalUnit);
+
+        // The raw pair decides, so neither the display unit nor the step rounding can raise or
+        // hide an overload.
+        var isOverCapacity = ExceedsCapacity(rawProgress, rawCapacity);
+
+        // Without a capacity there is nothing to be left or exceeded.
+        var marginText = string.Empty;
+        if (labelledGauge.ShowRemainingCapacity && rawCapacity > 0)
+        {
+            var marginFormat = isOverCapacity ? labelledGauge.ExcessTextFormat : labelledGauge.RemainingTextFormat;
+            var margin = GetDisplayedMargin(valueProgress, valueCapacity, isDecimalUnit, isOverCapacity);
+            marginText = BuildMarginText(marginFormat, FormatValue(margin, isDecimalUnit) + unitText);
+        }
+
+        labelledGauge.ProgressLabel.Text = progress + "/" + capacity + unitText + marginText;
+
+        // This comes last so that a page reacting to the change finds the text already updated,
+        // and a refresh it triggers is not overwritten by this one.
+        labelledGauge.SetValue(IsOverCapacityPropertyKey, isOverCapacity);
+    }
+
+    /// <summary>
+    /// Decimal units keep three decimals with group separators in the current culture, so 1234.5
+    /// becomes "1,234.500". Other units are rounded to whole numbers, so 1234.56 becomes "1,235".
+    /// </summary>
+    private static string FormatValue(double value, bool isDecimalUnit)
+    {
+        return isDecimalUnit ? String.Format("{0:#,##0.000}", value) : String.Format("{0:#,##0}", value);
+    }
+
+    /// <summary>
+    /// A capacity of zero or less counts as unknown and is never exceeded.
+    /// </summary>
+    private static bool ExceedsCapacity(double rawProgress, double rawCapacity)
+    {
+        return rawCapacity > 0 && rawProgress - rawCapacity > CapacityTolerance;
+    }
+
+    /// <summary>
+    /// Subtracts the values as they are displayed, so the result matches the two numbers next to
+    /// it. Rounding can carry the displayed progress across the capacity; the margin is then zero
+    /// rather than negative.
+    /// </summary>
+    private static double GetDisplayedMargin(double progress, double capacity, bool isDecimalUnit, bool isOverCapacity)
+    {
+        var decimals = isDecimalUnit ? 3 : 0;
+        var shownProgress = Math.Round(progress, decimals, MidpointRounding.AwayFromZero);
+        var shownCapacity = Math.Round(capacity, decimals, MidpointRounding.AwayFromZero);
+        var margin = isOverCapacity ? shownProgress - shownCapacity : shownCapacity - shownProgress;
+        return Math.Max(0, margin);
+    }
+
+    private static string BuildMarginText(string format, string amount)
+    {
+        return string.IsNullOrEmpty(format) ? string.Empty : " (" + String.Format(format, amount) + ")";
     }
 
     public Color BarColor
